On the create-voucher form, an entry row can be started and left unfinished, with a ledger but no amount or an amount but no ledger, and the form model raises no complaint about it. A leg the user meant to enter can then go astray without any pointer to where. Any row the user has begun should need both a ledger and a non-zero amount, with the error reported against whichever field is missing in that row. Rows left wholly blank must still be accepted, and the Dr/Cr choice alone must not count as starting a row.

The row model is a plain bag of values today. `LedgerId`, `Amount` and `CostCentreId` are nullable, `Narration` is an optional string, and none of them carries a validation rule. Whatever combination the browser sends, model validation has nothing to say about it, as long as the values themselves can be converted to their types.

The nullability is right for this form. The controller puts empty rows into a new voucher and tops the list up to a fixed number of blank rows, so a normal submission can well include rows nobody touched. It also picks out populated rows from `Entries` before building its request. I infer that a half-finished row is probably either dropped there or turned down further along with a message about the voucher as a whole. Neither tells the user which row to look at, and a silently dropped leg is the worse of the two.

Marking `LedgerId` and `Amount` as required is the obvious first idea, and it fails at once: every untouched row would be reported as an error. The rule is conditional. Both fields are needed, but only once something in the row has been filled in. That depends on several properties of the same object, which is what `IValidatableObject` is for, and it lives in `System.ComponentModel.DataAnnotations`, the namespace the display attributes already come from, so no new dependency is involved.

I also consider putting the check on the voucher model and looping over `Entries`. That would mean building member names such as `Entries[2].Amount` by hand from the position in the bound list, and that position need not match the posted index if a form ever sends explicit, non-sequential indexes. With the rule on the row, MVC prefixes the member name with the key the row was actually bound under. The row only has to say `LedgerId` or `Amount`, and the definition of an unfinished row sits beside the fields it talks about.

The delicate part is deciding what counts as blank. `EntryType` is a non-nullable enum, so it always holds a value, even in a row the user never looked at. If it took part in the decision, every row would look started, so I leave it out. Ledger, amount, narration and cost centre all count. For narration I use a whitespace test, because a stray space is not a meaningful entry.

Zero needs a decision too. A leg of zero moves nothing, and someone who clears an amount by typing 0 means the same as someone who empties the box. So I treat zero like null in both questions: a row holding only a zero is blank, and a row with a ledger and a zero lacks an amount. Negative amounts I leave alone. They count as entered and raise no new message, because whether a negative figure is acceptable is a different rule from completeness, and nothing here asks for it.

Take a row with `LedgerId` 12 and `Amount` null. Under the present lines the row raises no error at all. Under the new ones `IsBlank` is false because the ledger is set, the ledger check passes, `HasAmount` is false, and the result is one error on `Amount`: "Enter an amount for this row, or clear the row." If it is the third posted row, counted from zero, the model state key becomes `Entries[2].Amount`. The mirror case, `Amount` 500 with no ledger, gives one error on `LedgerId` instead.

A row with only a narration, say "Office rent", is started but lacks both essentials, so it yields both messages. I prefer that to stopping at the first, since the user can then fix the row in one go. A row with everything null, or with everything null except an amount of 0, yields nothing and goes through as it does now. A row with ledger 12 and amount 500 also yields nothing, with or without narration and cost centre, since those two stay optional.

Text that cannot be converted, such as letters typed into the amount, already produces a binding error on that field. By default MVC runs an object's own validation only when its properties have passed, so the user should not get a second message saying the amount is missing on top of the conversion error. The same ordering applies one level up, where header and row errors still appear together because they are all reached as children of the voucher model.

Two things outside the model deserve a check. The create action has to return the form when model state is invalid, which it probably does already. The row markup also has to show messages for `LedgerId` and `Amount`, or the page must have a summary that includes property-level errors; otherwise the form would come back without an explanation. The two helper properties stay private, so the row gains no extra bindable or displayable members.

Tests should run `Validate` directly on a row and pin down the member names as well as the number of results: nothing for a blank row whatever its `EntryType`, nothing for a complete one, `Amount` for a ledger alone and for a ledger with zero, `LedgerId` for an amount alone, and both for a narration or a cost centre alone. A zero with nothing else, and a narration made of spaces, should both count as blank. One test that binds a posted form would be worth having to confirm the indexed keys, since that part relies on the framework and not on this class.

@@ -1,28 +1,76 @@
 /*
  * Binding models for creating and cancelling vouchers, plus filters for the ledger statement and
  * party outstanding reports. A voucher form posts a header and a list of entry rows. Each row
- * names a ledger, a debit or credit side and an amount.
+ * names a ledger, a debit or credit side and an amount. Rows may be left blank, but a row that has
+ * been started must have both a ledger and an amount.
  */
 using System.ComponentModel.DataAnnotations;
 using RenreRa.Domain.Enums;
 
 namespace RenreRa.Web.Models;
 
-/// <summary>One leg of the create-voucher form.</summary>
-public sealed class VoucherEntryRowViewModel
+/// <summary>
+/// One leg of the create-voucher form. A blank row is valid; a partly filled one reports the
+/// fields it still needs.
+/// </summary>
+public sealed class VoucherEntryRowViewModel : IValidatableObject
 {
+    /// <summary>
+    /// Nullable and not marked Required, because the form posts blank rows. Validate asks for it
+    /// once the row has been started.
+    /// </summary>
     [Display(Name = "Ledger")]
     public long? LedgerId { get; set; }
 
     [Display(Name = "Dr/Cr")]
     public BalanceType EntryType { get; set; }
 
+    /// <summary>
+    /// Zero is treated the same as no amount when the row is validated.
+    /// </summary>
     public decimal? Amount { get; set; }
 
     public string? Narration { get; set; }
 
     [Display(Name = "Cost centre")]
     public long? CostCentreId { get; set; }
+
+    private bool HasAmount => Amount is not null && Amount != 0m;
+
+    /// <summary>
+    /// EntryType is left out on purpose: it always holds a value, even in an untouched row.
+    /// </summary>
+    private bool IsBlank =>
+        LedgerId is null
+        && !HasAmount
+        && string.IsNullOrWhiteSpace(Narration)
+        && CostCentreId is null;
+
+    /// <summary>
+    /// Reports a missing ledger or amount against its own field, so the message belongs to the row
+    /// that needs attention.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsBlank)
+        {
+            yield break;
+        }
+
+        if (LedgerId is null)
+        {
+            yield return new ValidationResult(
+                "Choose a ledger for this row, or clear the row.",
+                new[] { nameof(LedgerId) });
+        }
+
+        if (!HasAmount)
+        {
+            yield return new ValidationResult(
+                "Enter an amount for this row, or clear the row.",
+                new[] { nameof(Amount) });
+        }
+    }
 }
 
 /// <summary>Binding model for the create-voucher form.</summary>
@@ -50,7 +98,8 @@
 
     /// <summary>
     /// Starts empty rather than null, so code iterating the rows needs no null check when none are
-    /// posted.
+    /// posted. Blank rows can be among them; each row checks for itself that it is either blank or
+    /// has both a ledger and an amount.
     /// </summary>
     public List<VoucherEntryRowViewModel> Entries { get; set; } = new();
 }
